In the longitudinal panel, choosing another marking always resets width, dash length, spacing and line spacing to that marking's defaults. If I tune one marking, look at a second and come back, my values are gone and I have to retype them, so comparing two markings on the same alignment is tedious.

While the panel's view model lives, each marking should keep the dimensions I gave it. A marking I have not visited still starts from its defaults, and text that is not a number should not be kept. I also need a `RestoreDefaultsCommand` the view can bind to, returning the current marking to its defaults.

The loss happens in two steps that sit close together. The `SelectedMarking` setter calls `UpdateUIState` on every real change, and `UpdateUIState` writes `MarkingWidth`, `DashLength`, `Spacing` and `LineSpacing` straight from `DefaultWidth`, `DefaultDashLength`, `DefaultSpacing` and `DefaultLineSpacing`. Nothing looks at what the user typed before those four assignments run, so the text of the outgoing marking is simply overwritten.

The present comment in the setter explains why it works this way: the preview must not use the previous marking's values. That concern is right and I want to keep it. Carrying the width of one marking over to another would be worse than resetting it. What is missing is the distinction between another marking's values and this marking's own earlier values. The second kind is exactly what a user expects to find again.

Take a marking whose `DefaultWidth` is 0.10, and a user who types "0.20" as its width. Today, choosing a second marking puts that marking's defaults in the fields, and returning to the first one puts "0.10" back, or "0,10" under a culture with a decimal comma. The "0.20" is lost. With the new lines, leaving the first marking stores "0.20" along with its other three texts, and returning finds that entry and writes "0.20" into `MarkingWidth`. The second marking still opens on its own defaults the first time, because it has no entry yet.

The simplest alternative would be to stop resetting the fields on a change of marking. I reject it because it brings back the very problem the setter's comment warns about: a preview of one marking drawn with another's dimensions. Writing edited values back into the strategy object is no better, since the properties I read are named as defaults, and overwriting them would leave nothing to restore. A small store inside the view model, with one entry per marking, avoids both.

For the key I use `DisplayName` rather than the strategy instance. `UpdateUIState` already recognises a marking by its exact `DisplayName` when it decides which inputs to show, so the class has an established idea of identity and I follow it. It also means that an equal marking supplied as a different object would still find its values. The cost is that two strategies sharing a name would share an entry, but they would already be treated alike by the visibility rules.

The moment of saving matters. The setter has to hold on to the outgoing strategy before `SetProperty` replaces the field, and it has to save before `UpdateUIState` overwrites the texts. So I read `_selectedMarking` into a local first, and inside the branch for a real change I call `RememberDimensions` ahead of `UpdateUIState`. If the same marking is assigned again, the branch is not entered and nothing is stored or reset. `TriggerPreviewUpdate` stays last, so the preview request still follows the final field values.

The outgoing strategy can be null, most obviously on the very first selection in the constructor, so `RememberDimensions` returns at once in that case. Clearing the selection also works: the marking being left is saved, and `UpdateUIState` returns early because nothing is selected. When a marking is chosen afterwards, the outgoing value is null, so the leftover text in the fields is not recorded under any wrong name.

I store texts rather than parsed numbers, because the fields are strings. If the user writes "0,125", it should come back as "0,125", not rounded to two decimals by the "F2" format used for defaults. That rounding would be a quiet change of geometry: "0,125" would return as 0.13 or 0.12, and the marking would no longer have the width that was typed.

Storing text raises the question of unfinished input. Today a blank or half-typed field is repaired by switching away and back, since the default is written again. Keeping text blindly would take that away and bring an empty box back. So each field is checked on its own when the marking is left: text that reads as a number is kept, and anything else is replaced by that strategy's default text. With a width of "0.20" and an empty spacing, the entry holds "0.20" and the default spacing.

For that check I reuse `ParseInput` with `double.NaN` as its fallback, instead of writing a second parser. If NaN comes back, the text was not a readable number. This keeps the rule for what is remembered in step with the rule for what a field means when it is parsed, including the choice of comma or period. Typing "NaN" itself also counts as unusable, which is the answer I want.

Once values persist, switching away and back no longer serves as a reset, so the user needs an explicit one. `RestoreDefaultsCommand` drops the entry for the current marking, runs `UpdateUIState`, which then finds nothing and falls back to the defaults, and asks for a single preview. The documentation on `UpdateUIState` says its writes are muted through `_isInitializing`, so the four assignments do not each request one. Other markings keep their entries, since resetting one should not undo work on the rest.

The command is available only when a marking is selected and at least one of the four texts differs from its default text. I compare text, not value, so "0.2" against a default shown as "0.20" counts as a difference; the only consequence is that the button is enabled when pressing it merely tidies the format. The view needs a button bound to the command, which is a separate piece of work in the view. Whether it greys out promptly while typing probably depends on how `RelayCommand` raises its change event, the same as for `ApplyMarkingCommand`.

The store is held per instance and is never written to disk. I know of two places that create this view model, one as the data context of the longitudinal view and one inside a command, and both use the constructor without arguments, which does not change. Each new instance starts with an empty store, so its first marking opens on defaults as it does now. The initial offset, lateral offset and inversion are not among the four fields `UpdateUIState` writes, so I leave them out.

A test should pin down the round trip: set a width on one marking, switch to a second, check that it shows its own defaults, switch back and expect the typed text unchanged, comma and third decimal included. A second case leaves a marking with a blank spacing and expects the default there while an edited width survives. A third runs the restore command and expects defaults now and after another round trip, with a different marking's values intact. The constructor calls Civil 3D services, so such tests probably have to run inside the host or wait for a seam around `Civil3DService`.

@@ -15,6 +15,7 @@
 using RoadMarking.Infrastructure.Factories;
 using RoadMarking.UI.MVVM;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -45,6 +46,11 @@
         /// SelectedAlignment setter skips copying the station range.
         /// </summary>
         private bool _isInitializing = true;
+        /// <summary>
+        /// Dimension texts of every marking the user has left, keyed by DisplayName. They live only
+        /// as long as this view model and are never written to disk.
+        /// </summary>
+        private readonly Dictionary<string, DimensionTexts> _rememberedDimensions = new Dictionary<string, DimensionTexts>();
 
         public ObservableCollection<IMarkingStrategy> AvailableMarkings { get; set; } = new ObservableCollection<IMarkingStrategy>();
         public ObservableCollection<AlignmentItem> AvailableAlignments { get; set; } = new ObservableCollection<AlignmentItem>();
@@ -62,6 +68,7 @@
             ApplyMarkingCommand = new RelayCommand(ExecuteApplyMarking, CanExecuteApply);
             SelectStartStationCommand = new RelayCommand(ExecuteSelectStartStation);
             SelectEndStationCommand = new RelayCommand(ExecuteSelectEndStation);
+            RestoreDefaultsCommand = new RelayCommand(ExecuteRestoreDefaults, CanExecuteRestoreDefaults);
 
             // Opera as strategies filtradas para a aba longitudinal.
             var markings = MarkingFactory.GetAllMarkings()
@@ -102,11 +109,15 @@
             get => _selectedMarking;
             set
             {
-                // On a real change, the parameter fields are first reset to the new strategy's
-                // defaults and only then is one preview requested. The preview therefore uses
-                // those defaults, not the previous marking's values.
+                IMarkingStrategy previous = _selectedMarking;
+
+                // On a real change, the outgoing marking's dimensions are remembered first. The
+                // fields are then filled with the new marking's own texts (remembered or default)
+                // and only then is one preview requested, so it never uses the previous marking's
+                // values.
                 if (SetProperty(ref _selectedMarking, value))
                 {
+                    RememberDimensions(previous);
                     UpdateUIState();
                     TriggerPreviewUpdate();
                 }
@@ -257,10 +268,11 @@
         public ICommand ApplyMarkingCommand { get; }
         public ICommand SelectStartStationCommand { get; }
         public ICommand SelectEndStationCommand { get; }
-
-        /// <summary>
-        /// Loads the selected strategy's default dimensions into the four parameter fields and
-        /// decides, by exact DisplayName match, which inputs the view shows. _isInitializing is
+        public ICommand RestoreDefaultsCommand { get; }
+
+        /// <summary>
+        /// Fills the four dimension fields with the texts remembered for the selected strategy, or its
+        /// defaults, and decides, by exact DisplayName match, which inputs show. _isInitializing is
         /// forced true during the writes so they raise no preview requests. Its earlier value is
         /// restored afterwards, so a call made from the constructor stays muted.
         /// </summary>
@@ -270,10 +282,13 @@
 
             bool wasInit = _isInitializing;
             _isInitializing = true;
-            MarkingWidth = SelectedMarking.DefaultWidth.ToString("F2");
-            DashLength = SelectedMarking.DefaultDashLength.ToString("F2");
-            Spacing = SelectedMarking.DefaultSpacing.ToString("F2");
-            LineSpacing = SelectedMarking.DefaultLineSpacing.ToString("F2");
+            if (!_rememberedDimensions.TryGetValue(SelectedMarking.DisplayName, out DimensionTexts dimensions))
+                dimensions = GetDefaultDimensions(SelectedMarking);
+
+            MarkingWidth = dimensions.Width;
+            DashLength = dimensions.DashLength;
+            Spacing = dimensions.Spacing;
+            LineSpacing = dimensions.LineSpacing;
 
             string name = SelectedMarking.DisplayName;
 
@@ -285,6 +300,78 @@
             IsLineSpacingVisible = name == "LFO-3" || name == "LFO-4" || name == "MFR" || name == "FTP-1" || name == "MCI" || name == "LDP" || name == "MAC" || name == "MCF";
             IsInvertVisible = name == "LFO-4" || name == "LRE" || name == "FTP-1" || name == "LDP" || name == "FTP-2" || name == "MCF";
             _isInitializing = wasInit;
+        }
+
+        /// <summary>
+        /// The four dimension fields of one marking, as the texts shown in the panel.
+        /// </summary>
+        private sealed class DimensionTexts
+        {
+            public string Width { get; set; }
+            public string DashLength { get; set; }
+            public string Spacing { get; set; }
+            public string LineSpacing { get; set; }
+        }
+
+        private static DimensionTexts GetDefaultDimensions(IMarkingStrategy marking)
+        {
+            return new DimensionTexts
+            {
+                Width = marking.DefaultWidth.ToString("F2"),
+                DashLength = marking.DefaultDashLength.ToString("F2"),
+                Spacing = marking.DefaultSpacing.ToString("F2"),
+                LineSpacing = marking.DefaultLineSpacing.ToString("F2")
+            };
+        }
+
+        /// <summary>
+        /// Stores the current field texts for the marking being left, exactly as typed. A field
+        /// that does not hold a number is stored as that marking's default instead.
+        /// </summary>
+        private void RememberDimensions(IMarkingStrategy marking)
+        {
+            if (marking == null) return;
+
+            DimensionTexts defaults = GetDefaultDimensions(marking);
+            _rememberedDimensions[marking.DisplayName] = new DimensionTexts
+            {
+                Width = IsNumber(MarkingWidth) ? MarkingWidth : defaults.Width,
+                DashLength = IsNumber(DashLength) ? DashLength : defaults.DashLength,
+                Spacing = IsNumber(Spacing) ? Spacing : defaults.Spacing,
+                LineSpacing = IsNumber(LineSpacing) ? LineSpacing : defaults.LineSpacing
+            };
+        }
+
+        /// <summary>
+        /// ParseInput returns its fallback for unreadable text, so NaN marks a text to discard.
+        /// </summary>
+        private bool IsNumber(string input)
+        {
+            return !double.IsNaN(ParseInput(input, double.NaN));
+        }
+
+        /// <summary>
+        /// Forgets the selected marking's texts, reloads its defaults and requests one preview.
+        /// The texts remembered for other markings are kept.
+        /// </summary>
+        private void ExecuteRestoreDefaults(object obj)
+        {
+            if (SelectedMarking == null) return;
+
+            _rememberedDimensions.Remove(SelectedMarking.DisplayName);
+            UpdateUIState();
+            TriggerPreviewUpdate();
+        }
+
+        private bool CanExecuteRestoreDefaults(object obj)
+        {
+            if (SelectedMarking == null) return false;
+
+            DimensionTexts defaults = GetDefaultDimensions(SelectedMarking);
+            return MarkingWidth != defaults.Width
+                || DashLength != defaults.DashLength
+                || Spacing != defaults.Spacing
+                || LineSpacing != defaults.LineSpacing;
         }
 
         /// <summary>
